The parking houses test is meant to prove that the client returns the newest measure of a lot, but its reply lists the newest measure last, gives it the highest occupied count and uses the same total for both measures. A client that took the last element, or the largest count, would pass just as well. We want cases where the newest measure can sit anywhere in the reply and where its values cannot be confused with those of an older one, so that a wrong choice shows up. The present check must stay.

The parking houses test feeds the client two measures of one lot, 40 occupied at 08:00 and 42 at 08:05, both with a total of 100, and expects (100, 42). That is the right answer for a client that goes by time. The trouble is how many other rules give the same answer: the newest measure is also the last one in the body and the one with the highest occupied count, and the total is the same whichever measure it is read from.

So three different mistakes would go unnoticed. Taking the last element gives (100, 42), taking the largest count gives (100, 42), and pairing the count of one measure with the total of the other gives (100, 42) too. Nothing in these lines says that the server promises an order for the measures, so the position in the reply is exactly what the client should not lean on, and the test ought to say so.

What I need is data in which time is the only thing that singles out the newest measure. I settle on three measures, oldest first: total 120 with 40 occupied at 23:50, total 100 with 57 occupied at 23:55, and total 110 with 42 occupied at 00:05 the next day. The newest has neither the highest nor the lowest value in either field, so picking by minimum or maximum fails. Every total and every count is distinct, so a wrong answer also tells which measure it came from. Crossing midnight adds one more trap: by clock time alone the newest measure looks like the earliest.

The same three measures then go out in four orders, with the newest last, in the middle, and twice in front. The expected result is (110, 42) every time. For the order 2, 0, 1 a client that takes the last element would return (100, 57), and one that takes the first would return the right pair there but (120, 40) for the order 0, 1, 2. Under the present test the first of those two clients passes. No single order catches every positional rule, which is why I want several and not just one reversed reply.

I keep the existing two-measure test as it is in substance, because it is a readable base case and its check should not be lost. I could turn it into the parameterised one, but then its plain numbers would go, and two measures leave no middle position to try. A theory with three indexes into a shared array keeps each case to one short line, and the runner reports the order that fails. Six orders are possible; the four I pick already put the newest measure in every position and include the full reversal, so the other two would add little.

Both tests need the same outer elements around the measures, so I move that wrapping into a small helper next to the one that builds a single measure. For the existing test the body comes out character for character the same: the opening tags, the 08:00 measure, the 08:05 measure, the closing tags. The array of measures is a static field built through the existing helper, which is static as well, so it can be used in the field's initialiser.

The new cases ask for the last hour up to now, like the existing one, although the measures carry fixed dates. The existing test already does this with fixed dates and expects a result, so the client probably leaves the range to the server and does not filter the reply itself. For the same reason I repeat the check on the start of the query and stop at fromDate, since what follows depends on the clock. That check also pins that a single call is made whatever the order of the reply.

I leave two measures with the same time out, because nothing here says which should win and a test would be inventing a rule. I also leave the third value of the result discarded, as the present test does. If one of the new orders fails, the fault is probably in how the client selects the measure, and that should be mended there, not by softening the case. Only test code changes.

@@ -23,6 +23,18 @@
         /// Fixed so the expected queries can be built from it.
         /// </summary>
         private static readonly Guid Guid = new Guid("5a1d3c2e-0000-4000-8000-000000000001");
+
+        /// <summary>
+        /// Three measures of the same lot, oldest first. The newest has neither the highest nor the
+        /// lowest total or count, and falls just after midnight, so only its full time singles it
+        /// out.
+        /// </summary>
+        private static readonly string[] LotMeasures =
+        {
+            Measure("2026-01-01T23:50:00Z", 120, 40),
+            Measure("2026-01-01T23:55:00Z", 100, 57),
+            Measure("2026-01-02T00:05:00Z", 110, 42),
+        };
 
         [Fact]
         public void CameraClientReadsTheCameraAddress()
@@ -54,7 +66,7 @@
         {
             // Two measures of the same lot: 40 occupied at 08:00 and 42 at 08:05.
             using var server = new StandIn(new CannedResponse { Method = "GET", Path = "/parkinghouses/measures",
-                Body = "<Measurement><Measures>" + Measure("2026-01-01T08:00:00Z", 100, 40) + Measure("2026-01-01T08:05:00Z", 100, 42) + "</Measures></Measurement>" });
+                Body = Measurement(Measure("2026-01-01T08:00:00Z", 100, 40), Measure("2026-01-01T08:05:00Z", 100, 42)) });
 
             var (total, occupied, _) = TestFactory.Create().Resolve<IParkingHousesRestClient>().GetLots(Guid, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow);
 
@@ -62,6 +74,24 @@
             Assert.Equal((100, 42), (total, occupied));
             // Only the start is compared, because fromDate and the rest of the query depend on
             // DateTime.UtcNow.
+            Assert.StartsWith($"?token=123&guid={Guid}&fromDate=", Assert.Single(server.Calls("/parkinghouses/measures")).Query);
+        }
+
+        // Each case is an order of LotMeasures in the reply; index 2 is the newest.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void ParkingHousesClientReadsTheNewestLotsInAnyOrder(int first, int second, int third)
+        {
+            using var server = new StandIn(new CannedResponse { Method = "GET", Path = "/parkinghouses/measures",
+                Body = Measurement(LotMeasures[first], LotMeasures[second], LotMeasures[third]) });
+
+            var (total, occupied, _) = TestFactory.Create().Resolve<IParkingHousesRestClient>().GetLots(Guid, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow);
+
+            // Both values must come from the newest measure, wherever it stands in the reply.
+            Assert.Equal((110, 42), (total, occupied));
             Assert.StartsWith($"?token=123&guid={Guid}&fromDate=", Assert.Single(server.Calls("/parkinghouses/measures")).Query);
         }
 
@@ -100,6 +130,12 @@
         }
 
         /// <summary>
+        /// Builds a whole parking measures reply holding the given Measure elements in that order.
+        /// </summary>
+        private static string Measurement(params string[] measures)
+            => "<Measurement><Measures>" + string.Concat(measures) + "</Measures></Measurement>";
+
+        /// <summary>
         /// Builds one Measure element whose two Datum keys carry the lot total and the occupied
         /// count.
         /// </summary>
